The stage reward row in the right-hand stage panel puts out one icon for every reward, however many the stage has. The daily and competition stages send all their rewards there, so a generous stage can outgrow the space.

We want an optional limit on how many stage rewards show at once, set on the component, with the rest following in turn every few seconds and, where a label is assigned, a page number. Turning should pause behind the enemy fleet, and start over for a new stage or when the rewards return. Panels without a limit must look as they do today.

The stage reward part of SetRewards is simple: it destroys the icons of the previous stage, clears rewardList, then instantiates rewardPrefab under rewardBase once for each entry of the rewards array. Nothing in that loop looks at how many entries there are. The width of the row is therefore decided entirely by the stage data, while the panel it sits in has a fixed place on the screen.

The daily and competition setters make this sharper, because their comments say that all rewards go in one row. The evaluation and first clear rewards have icons of their own, but a stage that does not use those puts everything under rewardBase. Whether a long row gets squeezed, clipped or drawn past the edge depends on the layout on that object, which I still have to check in the prefab, but none of those outcomes lets a player read the rewards comfortably.

I want a limit per page and a way to reach the rest. The limit belongs on the component as a serialized number, since the right value depends on the width of the prefab and not on the stage. CompetitionStageSelectView and TreeStageView each hold a SallyRightPresenter, so several screens rely on this class, and a fixed constant would change all of them at once. Zero means no pages and is the default, so a panel that nobody configures keeps putting out every icon.

To move between pages I choose a timer over a button. A button needs a new object wired in every prefab before the hidden rewards can be reached at all, and a forgotten reference would leave them unreachable. With a timer, setting the one number is enough. UniRx already drives this class, so Observable.Interval fits, and the only new import is System, for TimeSpan.

A row that changes by itself can puzzle a player who looks up halfway through, so a small page number such as 1/3 helps. I make that Text optional: if it is not assigned it is skipped, and if it is assigned it is hidden whenever there is only one page. That way the number of icons can be limited first and the label added to the prefab later.

The other obvious design is to instantiate every icon up front and switch whole groups on and off. I decide against it because Initialize on a StageReward probably loads its picture, and if that runs as a coroutine, deactivating the icon straight afterwards would stop it. Building only the icons of the current page keeps the life cycle that exists now, instantiate, initialize, destroy, and merely runs it again on each turn. The cost is a few instantiations every few seconds, and only on stages that really have more than one page.

This means the rewards have to be remembered after SetRewards returns, so I keep the array in stageRewards and the current page in rewardPageIndex. ShowRewardPage takes over the clearing and filling. It wraps the requested page with a modulo on the page count, so the timer can always ask for the next page without knowing where the end is.

Take seven rewards. Under the present loop all seven icons are created side by side. With the limit at its default of 0 the page count is 1, the whole array is walked in the same order, and again seven icons appear with no timer running. With a limit of 3 the count is (7 + 3 - 1) / 3, which is 3 in integer division, so the pages hold three, three and one icons. The timer asks for pages 1, 2 and then 3, and 3 % 3 brings it back to the first.

The boundary matters too. With three rewards and a limit of 3 the sum is 5 / 3, which is 1, so there is one page and nothing turns. With no rewards and a limit of 3 the division gives 0, which would break the modulo, so the count never goes below 1. A negative limit is treated like zero, because it has no sensible meaning.

The enemy fleet view is the next thing to settle. ShowEnemy only flips two layers, so a running timer would go on rebuilding icons nobody can see, and the player would come back to an arbitrary page. I stop the timer while the enemy layer is active. On the way back I return to the first page if another one was up, then start the timer again. If the first page is already there its icons are left alone, so an unpaged panel rebuilds nothing when the player toggles.

Choosing another stage while the enemy fleet is showing is the case that is easy to miss. SetRewards then has to put up the first page of the new stage without starting to turn it. I put the check for the enemy layer inside RestartRewardPageTimer, so both callers get the same rule, and the timer starts once the rewards are visible again. Because it is restarted for each stage, the first page also gets its full time and not the remainder of the previous stage's interval.

The timer lives in a SerialDisposable, so assigning a new subscription disposes the old one and two can never turn pages together. I end it with TakeUntilDestroy(this) rather than AddTo(this): the subscription is replaced on every stage choice, and AddTo would pile up finished disposables on the object for as long as the screen lives. The interval is a serialized number as well, and I hold it to at least one second, so that a zero typed in by mistake does not rebuild the row continually.

The evaluation and first clear icons stay outside the pages. They have fixed places of their own, and SetRewards still handles them after the stage rewards. The comments on the daily and competition setters do need a word, since with a limit set all rewards are still in one row but not all at the same time.

A test should pin the default first: seven rewards and no limit give seven icons, in order. With a limit of 3 it should see three, three, one, then three again, with the label reading 1/3, 2/3 and 3/3 on the way. It should also check that exactly three rewards never turn, that time passing behind the enemy fleet changes nothing and the return shows the first page, and that a stage chosen during that time starts on its own first page.

@@ -1,5 +1,6 @@
 namespace Marine.Menu.Sally
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using UniRx;
@@ -73,6 +74,24 @@
         private StageReward rewardPrefab;
 
         /// <summary>
+        /// 1ページに並べるステージ報酬の数 (0: no pages, every reward at once)
+        /// </summary>
+        [SerializeField]
+        private int rewardsPerPage = 0;
+
+        /// <summary>
+        /// ページ送りの間隔 (seconds, at least MinRewardPageSeconds)
+        /// </summary>
+        [SerializeField]
+        private float rewardPageSeconds = 3f;
+
+        /// <summary>
+        /// ページ番号 (optional, "1/3"; hidden when there is only one page)
+        /// </summary>
+        [SerializeField]
+        private Text rewardPageNumber;
+
+        /// <summary>
         /// 撃破評価報酬 (tap: the conditions popup)
         /// </summary>
         [SerializeField]
@@ -87,7 +106,21 @@
         [SerializeField]
         private RewardEvaluationPresenter rewardEvaluationPrefab;
 
+        private const float MinRewardPageSeconds = 1f;
+
+        /// <summary>
+        /// The icons of the current page.
+        /// </summary>
         private readonly List<StageReward> rewardList = new List<StageReward>();
+
+        /// <summary>
+        /// The stage rewards of the selected stage, all pages together.
+        /// </summary>
+        private RewardModel[] stageRewards = new RewardModel[0];
+
+        private int rewardPageIndex;
+
+        private readonly SerialDisposable rewardPageTimer = new SerialDisposable();
 
         private string battleTitle = string.Empty;
 
@@ -134,7 +167,7 @@
         }
 
         /// <summary>
-        /// 海軍演習のステージ: all rewards in one row.
+        /// 海軍演習のステージ: all rewards in one row (in turn, when rewardsPerPage limits it).
         /// </summary>
         public void SetDailyData(DailyStageModel model)
         {
@@ -160,7 +193,7 @@
         }
 
         /// <summary>
-        /// 争奪戦のステージ: all rewards in one row.
+        /// 争奪戦のステージ: all rewards in one row (in turn, when rewardsPerPage limits it).
         /// </summary>
         public void SetCompetitionData(CompetitionStageModel model)
         {
@@ -190,12 +223,81 @@
         }
 
         /// <summary>
-        /// Shows the enemy fleet in place of the rewards, or the rewards again.
+        /// Shows the enemy fleet in place of the rewards, or the rewards again from their first page.
         /// </summary>
         private void ShowEnemy(bool isShow)
         {
             enemyLayer.SetActive(isShow);
             rewardLayer.SetActive(!isShow);
+
+            if (!isShow && rewardPageIndex != 0)
+            {
+                ShowRewardPage(0);
+            }
+            RestartRewardPageTimer();
+        }
+
+        /// <summary>
+        /// The number of stage reward pages, never less than 1.
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            if (rewardsPerPage <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (stageRewards.Length + rewardsPerPage - 1) / rewardsPerPage);
+        }
+
+        /// <summary>
+        /// Replaces the stage reward icons with those of the page. After the last page comes the first.
+        /// </summary>
+        private void ShowRewardPage(int page)
+        {
+            foreach (var icon in rewardList)
+            {
+                Destroy(icon.gameObject);
+            }
+            rewardList.Clear();
+
+            var pageCount = GetRewardPageCount();
+            rewardPageIndex = page % pageCount;
+
+            IEnumerable<RewardModel> pageRewards = stageRewards;
+            if (pageCount > 1)
+            {
+                pageRewards = stageRewards.Skip(rewardPageIndex * rewardsPerPage).Take(rewardsPerPage);
+            }
+            foreach (var reward in pageRewards)
+            {
+                var icon = Instantiate(rewardPrefab, rewardBase, false);
+                icon.Initialize(reward);
+                rewardList.Add(icon);
+            }
+
+            if (rewardPageNumber != null)
+            {
+                rewardPageNumber.gameObject.SetActive(pageCount > 1);
+                rewardPageNumber.text = string.Format("{0}/{1}", rewardPageIndex + 1, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current page its full time again. Nothing turns behind the enemy fleet, or
+        /// when there is only one page.
+        /// </summary>
+        private void RestartRewardPageTimer()
+        {
+            rewardPageTimer.Disposable = Disposable.Empty;
+            if (enemyLayer.activeSelf || GetRewardPageCount() <= 1)
+            {
+                return;
+            }
+
+            var interval = TimeSpan.FromSeconds(Mathf.Max(MinRewardPageSeconds, rewardPageSeconds));
+            rewardPageTimer.Disposable = Observable.Interval(interval)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => { ShowRewardPage(rewardPageIndex + 1); });
         }
 
         private void SetStage(string stageTitle, int capability, int timeType, int weatherType, bool isBoss, SallyEnemyModel enemy)
@@ -222,22 +324,14 @@
         }
 
         /// <summary>
-        /// Stage rewards go under rewardBase, one icon each; the evaluation and first clear rewards
-        /// have their own icons, hidden when the stage has none.
+        /// Stage rewards go under rewardBase, one icon each, from their first page; the evaluation
+        /// and first clear rewards have their own icons, hidden when the stage has none.
         /// </summary>
         private void SetRewards(RewardModel[] rewards, RewardModel clearRank, RewardModel firstClear, bool[] quotas)
         {
-            foreach (var icon in rewardList)
-            {
-                Destroy(icon.gameObject);
-            }
-            rewardList.Clear();
-            foreach (var reward in rewards)
-            {
-                var icon = Instantiate(rewardPrefab, rewardBase, false);
-                icon.Initialize(reward);
-                rewardList.Add(icon);
-            }
+            stageRewards = rewards;
+            ShowRewardPage(0);
+            RestartRewardPageTimer();
 
             clearRankRewardModel = clearRank;
             isQuotas = quotas;
